The wardrobe never tells the player that it can be used. Its doors respond to a click or E only when the crosshair is on them and within reach, but nothing appears on screen to show that. The component already exposes a text style in the inspector that nothing draws with. While the crosshair rests on a door within reach, the wardrobe should show a short hint that names what the next press will do: open or close. The hint should vanish as soon as the player looks away. Designers should be able to edit the wording for each wardrobe, and the open/close behaviour must stay exactly as it is.

Today Update does no work until a press arrives. Only when Input.GetMouseButtonDown(0) or Input.GetKeyDown(KeyCode.E) is true does it build a ray through the screen centre, cast it with a reach of 4.25, and compare the hit collider with collision[0] and collision[1]. So the component only knows whether the player is looking at a door in the instant after a press. There is nothing it could use to show a hint beforehand. The public pickText style sits among the fields with no code drawing anything. That is the gap I want to close: the intent to show pickup-style text is already there, but the component gives it nothing to draw.

The cause is structural. The "am I looking at a door" test is nested inside the "was a button pressed" test. To show a hint, the look test has to run every frame on its own, and the press has to become a second condition that depends on its result. I will turn the nesting inside out. Each frame, Update clears a new private flag, lookingatdoors. It then casts the same ray with the same 4.25 reach, applies the same collision[0]/collision[1] comparison, and sets the flag on a door hit. The toggle block then runs when lookingatdoors is set and the mouse button or E was pressed this frame. For every press, the outcome is the same as before. The toggle runs exactly when the old nested test would have let it through: same ray, same distance, same colliders, same first-hit-only rule.

I considered keeping the old press block as it is and adding a second raycast above it just for the hint. That would cast twice on press frames, and the two checks could drift apart if someone later changes the reach or the collider test in only one of them. One raycast per frame, feeding both the hint and the press, keeps a single definition of "looking at the doors". I also considered drawing the hint from inside Update. Unity only allows GUI calls inside OnGUI, so the drawing goes in a new OnGUI method, and Update only records state.

OnGUI returns at once when lookingatdoors is false. Otherwise it chooses a string from doorsopen and draws it with GUI.Label using pickText, in a 200 by 30 rectangle centred horizontally and placed 20 pixels below the screen centre. That way it sits just under the crosshair instead of on top of it. The wording comes from two new public string fields, openprompt and closeprompt, with defaults "Open (E)" and "Close (E)". Designers can change them per wardrobe in the inspector, much as they already assign opendoors, closedoors and pickText there. I put these fields right after pickText so the hint's settings sit together, and I add a summary to pickText now that it has a real use.

The text has to describe the next action, not the current state. doorsopen starts false, and the first accepted press plays the open clip, so while doorsopen is false the hint reads openprompt, and while it is true it reads closeprompt. This makes doorsopen's doc comment wrong in one word. It says the flag "only records which clip to play next", but the flag now also picks the hint's wording. I will reword that summary so it stays accurate.

Timing works out without extra care. Unity runs Update before OnGUI within a frame. On the frame a press flips doorsopen, OnGUI already sees the new value, so the hint changes from "Open (E)" to "Close (E)" in the same frame the open clip starts. OnGUI can be called several times per frame, for layout and repaint events. It only reads the two fields and draws a label, so repeated calls change nothing.

Here is an example with the defaults. The player stands three units from a closed wardrobe with the crosshair on the left door and presses nothing. Under the present lines, Update returns at the input check, no ray is cast and nothing is shown. Under the new lines, the ray hits collision[0] at distance 3, which is under 4.25, so lookingatdoors becomes true and OnGUI draws "Open (E)". When they press E, both versions set doorsopen to true, call PlayOneShot(opendoors) and play "WardrobeOpen". From that frame on, the new version shows "Close (E)" for as long as the crosshair stays on a door.

A second example: the player stands five units away and looks at the same door. In the present code, a press casts the ray, Physics.Raycast returns false because the door is beyond 4.25, and nothing happens. In the new code the same miss happens every frame, so lookingatdoors stays false, no hint is drawn, and the press does nothing. Behaviour at the edge of reach is identical. The player simply sees the hint appear at the same distance where presses start to work. The hint and the press now share one definition of reach and target.

The first-hit rule carries over to the hint. If a clutter piece or any other collider is nearer along the ray than the door, Physics.Raycast reports that collider, the comparison fails, and the hint stays hidden, just as such a press would not toggle the doors today. I will extend the reach comment to say the nearer object also hides the hint.

Several wardrobes in one scene each run their own Update and OnGUI. Each instance compares the hit only against its own collision array, so at most one wardrobe's flag is set in a given frame, and two hints will not stack on top of each other. Clearing the flag at the top of every Update also makes the hint disappear the frame after the player turns away, with no separate reset path needed.

One cost changes. Camera.main.ScreenPointToRay and Physics.Raycast now run every frame instead of only on presses. A single short raycast per wardrobe per frame is cheap, but it does mean a scene without a main camera would now fail every frame rather than only on a press. The component already assumes a main camera, so I keep that assumption and do not add a new guard. The comment on Update also has to change: it says the input checks are the only per-frame concern, and it should now say that the ray is cast every frame for the hint while the press checks still fire only on the frame a press begins. The file header currently suggests the ray is cast every frame, which was not true. I will rewrite that sentence to describe the per-frame ray, the hint drawn with pickText, and the press.

Nothing in Start changes. The clutter and loot spawning, the collision gathering and the field names other code may use all stay as they are. Tests that drive this class probably expect "WardrobeOpen" and "WardrobeClose" to play on a door hit and look for spawned clutter such as "1(Clone)". They should see the same results, because the toggle body and all animation and clip names are untouched.

A test should pin down a few things. After an Update where the ray hits a door collider with no input, lookingatdoors is true and doorsopen is unchanged. After an Update where the ray misses or hits a non-door collider, lookingatdoors is false. After an accepted press, the prompt OnGUI would choose switches from openprompt to closeprompt, and back again on the next press. Another case should confirm that a press while lookingatdoors is false plays neither animation. That keeps the old contract that off-target presses do nothing.

@@ -2,17 +2,18 @@
  * Stocks a wardrobe with random loot and clutter once in Start, then opens and closes its doors
  * when the player clicks or presses E while looking at it. Start may put one batteries or medicine
  * item on the middle shelf, then fills the middle, top and bottom shelves in turn with one to
- * three clutter prefabs each, all parented to the wardrobe. Update reads input every frame and
- * casts a ray from the screen centre. A hit on either door collider flips the doorsopen flag and
- * plays the matching sound and animation.
+ * three clutter prefabs each, all parented to the wardrobe. Update casts a ray from the screen
+ * centre every frame. While it rests on either door collider, OnGUI shows a hint in pickText that
+ * names the next action, and a click or E press flips the doorsopen flag and plays the matching
+ * sound and animation.
  */
 using UnityEngine;
 
 public class WardrobeDoorsMetal : MonoBehaviour {
 	
 	/// <summary>
-	/// Starts false, so the first accepted press plays the open clip. It only records which clip to
-	/// play next, not how far the animation has run.
+	/// Starts false, so the first accepted press plays the open clip. It records which clip to play
+	/// next, and so which prompt the hint shows, not how far the animation has run.
 	/// </summary>
 	private bool doorsopen;
 	/// <summary>
@@ -59,7 +60,17 @@
 	/// </summary>
 	private int clutterside;
 	
+	/// <summary>
+	/// Style used by OnGUI to draw the door hint below the centre of the screen.
+	/// </summary>
 	public GUIStyle pickText;
+	public string openprompt = "Open (E)";
+	public string closeprompt = "Close (E)";
+	/// <summary>
+	/// Set by Update on each frame that the centre ray hits a door within reach; OnGUI draws the
+	/// hint only while it is true.
+	/// </summary>
+	private bool lookingatdoors;
 	
 	void Start() {
 		// Gathered before anything is spawned, so objects that Start later parents under the
@@ -407,41 +418,64 @@
 	}
 	
 	/// <summary>
-	/// Polled every frame. The input checks below are true only on the frame a press begins, so
-	/// holding the button or key toggles the doors once.
+	/// Polled every frame. The ray is cast every frame so the hint follows the crosshair; the
+	/// input checks below are true only on the frame a press begins, so holding the button or key
+	/// toggles the doors once.
 	/// </summary>
 	void Update() {
 		
-		// Mouse button 0 and the E key act the same way.
-		if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.E)){
-		
-			// The ray passes through the exact centre of the main camera's view; ScreenPointToRay
-			// ignores the z value of 0.
-			Ray ray = Camera.main.ScreenPointToRay(new Vector3(Screen.width*0.5f, Screen.height*0.5f,0));
-			RaycastHit hit;
-			
-			// The reach is 4.25 units, and only the first collider struck counts, so anything
-			// nearer along the line keeps the doors from toggling.
-			if (Physics.Raycast(ray, out hit, 4.25f)){
-				// Either of the first two gathered colliders counts as a door hit.
-				if (hit.collider == collision[0] || hit.collider == collision[1]){
-					// A press while a clip is still running flips the flag and starts the other
-					// clip at once, because Animation.Play stops other clips in the same layer by
-					// default.
-					if (doorsopen == false){
-						doorsopen = true;
-						// PlayOneShot layers the clip over any sound already playing on this
-						// AudioSource rather than cutting it off.
-						audio.PlayOneShot(opendoors);
-						animation.Play("WardrobeOpen");
-					}else{
-						doorsopen = false;
-						audio.PlayOneShot(closedoors);
-						animation.Play("WardrobeClose");
-					}
-				}
+		// Cleared each frame and set again only while the crosshair rests on a door, so the hint
+		// disappears as soon as the player looks away or steps out of reach.
+		lookingatdoors = false;
+		
+		// The ray passes through the exact centre of the main camera's view; ScreenPointToRay
+		// ignores the z value of 0.
+		Ray ray = Camera.main.ScreenPointToRay(new Vector3(Screen.width*0.5f, Screen.height*0.5f,0));
+		RaycastHit hit;
+		
+		// The reach is 4.25 units, and only the first collider struck counts, so anything
+		// nearer along the line keeps the doors from toggling and hides the hint.
+		if (Physics.Raycast(ray, out hit, 4.25f)){
+			// Either of the first two gathered colliders counts as a door hit.
+			if (hit.collider == collision[0] || hit.collider == collision[1])
+				lookingatdoors = true;
+		}
+		
+		// Mouse button 0 and the E key act the same way, and only while a door is in the sights.
+		if (lookingatdoors && (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.E))){
+			// A press while a clip is still running flips the flag and starts the other
+			// clip at once, because Animation.Play stops other clips in the same layer by
+			// default.
+			if (doorsopen == false){
+				doorsopen = true;
+				// PlayOneShot layers the clip over any sound already playing on this
+				// AudioSource rather than cutting it off.
+				audio.PlayOneShot(opendoors);
+				animation.Play("WardrobeOpen");
+			}else{
+				doorsopen = false;
+				audio.PlayOneShot(closedoors);
+				animation.Play("WardrobeClose");
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Draws the hint just below the centre of the screen while a door is in reach. The text names
+	/// the action the next press performs, so it reads closeprompt once the doors are open.
+	/// </summary>
+	void OnGUI() {
+		
+		if (!lookingatdoors)
+			return;
+		
+		string prompt;
+		if (doorsopen == false)
+			prompt = openprompt;
+		else
+			prompt = closeprompt;
+		
+		GUI.Label(new Rect(Screen.width*0.5f-100, Screen.height*0.5f+20, 200, 30), prompt, pickText);
+	}
+	
 }
